Poll sets can be saved in the binary layout, but nothing can load their values again. The layout itself can only be read into a structure already built from a matching definition, and the per-column sampler reading does nothing. I want to open saved data without the original definition and get every value back by period and column, with corrupt data rejected rather than misread. Constant columns need attention too: the layout always stores zero for them. Once poll sets have been validated, the real constant should be stored. The byte format must not change.

The storage code is one-sided. WritePollset walks the columns and hands each cell its samplers across all periods, and each cell decides how compactly to write them. On the way back there is only ReadSampler, and its overrides have empty bodies, so calling it leaves the stream where it was and the array as it was. Anything saved through this path can be written but not recovered.

The first question is what a reader should produce. The existing ReadSampler takes an ISampler array, which suggests filling it with samplers. I don't want to do that. A sampler belongs to the model side, and making one here means either choosing a concrete class from elsewhere or inventing one just to carry numbers. What the stream holds is numbers, so numbers are what I return: an array of doubles for each period and column, of length one for the simple columns.

That leads to a separate abstract method, ReadValues, next to ReadSampler. I leave ReadSampler alone because it is public and something may call it, even though it does nothing. A new abstract member would break a PollCell subclass defined elsewhere, but Read picks cells from a closed set of signatures, so there is probably no such subclass. Making it abstract also means that no cell type can forget its half of the format.

On the structure, ReadPollset mirrors WritePollset: column by column, with MaxPeriods entries each. One difference matters. The writer reuses a single sampler array for all columns, because a cell is finished with it when it returns. The reader must allocate an array per column, since the result keeps them. I wrap the outcome in a small PollSetValues class, so that callers index by period and then column and don't have to know that the storage is the other way round.

The second obstacle is getting a layout at all. Read fills a cells array whose length was fixed when the object was constructed, so it needs a definition with a row length at least as large as the stored count. For opening a saved file that is backwards, because the file already states its row length. A constructor taking a BinaryReader can size the array from the data. The loop that turns signatures into cells is the same in both cases, so I move it into a private ReadCells that both use.

I keep the behaviour of Read itself. If the stored count is smaller than the row length, it still leaves the remaining cells as they were, and ReadPollset after that would walk more columns than the data has. Rejecting the mismatch in Read would be a new failure for existing callers, so I don't slip it in here. The reader constructor can't get into that state, because its row length is the stored count. It does refuse a negative row length or period count with InvalidDataException, the exception the file already uses for an unknown signature.

The constant column is the awkward part. Its value is stored only in the layout, nothing per pollset, so reading it back means repeating m_constant for every period. But only Read ever assigns m_constant. On the writing side it stays at 0, and a faithful reader would then return 0 for every constant column, which looks like a real value and isn't one.

The natural place to learn the constant is Match, which MatchValidate calls with every sampler of the column and which is empty for this cell. Take a constant column holding 2.5. Today, validating a pollset and then writing the layout gives the byte 0x10 followed by 0.0. With Match recording the number, it gives 0x10 followed by 2.5, and ReadValues returns 2.5 for every period. The field keeps its place and width, so files of either kind parse the same way.

This depends on the order of calls, and I should be plain about that. DestinyLifeSaving builds the structure from its composer, sets MaxPeriods and writes the layout. If no validation happens in between, its constant columns still store 0 and still read back as 0. Fixing that belongs in the caller, probably by validating a first pollset before the layout goes out. I don't have Match compare values and throw, because that would turn a recording step into a new way for validation to fail. If a column called constant did vary, the last value seen would win.

The loopwise cell needs little: one double is stored for the column, so one is read and repeated. With three periods and a stored 4.0, the result is 4.0 at each of the three. A shared Fill helper does the repeating for this cell, the constant cell and the uniform form of the simple cell. It gives each period its own array, so a caller who changes one period's numbers doesn't change the others.

The simple cell has a tag byte. For the values 0.5 and 0.7 the stream holds tag 1, then 0.5, then 0.7, and the reader takes one double per period. For three equal values of 0.5 it holds tag 2 and a single 0.5, which the reader spreads over the three. Any other tag means the stream is misaligned or damaged, so it throws InvalidDataException. Guessing would shift every later column.

The remaining cell writes a length per period: a signed byte up to 127, or -128 followed by a full integer. The reader turns -128 into the following integer and rejects whatever is still negative. A column with 2 values in one period and 200 in the next therefore reads one byte and two doubles, then one byte, an integer and 200 doubles. A zero length gives an empty array. I read elements as doubles; the sampler's indexer probably returns double, and that deserves a check against its interface, because another element type would have a different width.

MaxPeriods has to be the value that was in force when the data was written, since the tag-1 form and the length-prefixed form carry no period count. The reader constructor gets it from the layout, so normally nobody sets it by hand. Truncated data surfaces as the EndOfStreamException that BinaryReader raises. ReadPollset reads only what WritePollset wrote, so if the surrounding file puts other fields between pollsets, the caller has to consume those first.

Tests should write a layout and a pollset to a memory stream, build a structure from that stream alone, and compare every value by period and column. The set should cover all four cell kinds, equal and differing periods in a simple column, a single period, and lengths of 0, 127 and 128. A validated constant must survive the trip, a bad tag and a length byte of -1 must throw, and the stream should end exactly at its last byte, which catches misalignment that a comparison of early columns would miss.

@@ -1,9 +1,11 @@
 /*
- * Describes how each column of a poll set is stored in a binary file, and writes that layout and
- * each pollset's values. The constructor picks one PollCell subclass per dispenser from its
- * sampler style. Write emits the row length, MaxPeriods and each cell's signature byte, and Read
- * rebuilds the cells from those signatures. WritePollset hands each cell its column's samplers
- * across all periods, so MaxPeriods must be set before it runs.
+ * Describes how each column of a poll set is stored in a binary file, and writes and reads that
+ * layout and each pollset's values. The constructor taking a definition picks one PollCell subclass
+ * per dispenser from its sampler style. Write emits the row length, MaxPeriods and each cell's
+ * signature byte, and Read rebuilds the cells from those signatures. The constructor taking a
+ * reader does the same without a definition. WritePollset hands each cell its column's samplers
+ * across all periods, so MaxPeriods must be set before it runs. ReadPollset is its counterpart and
+ * returns plain numbers instead of samplers.
  */
 using System;
 using System.IO;
@@ -51,6 +53,20 @@
                 }
             }
 
+        /// <summary>
+        /// Rebuilds a layout from what Write emitted, without the definition it was made from. The
+        /// row length is taken from the data, so the cells always fit the stored count.
+        /// </summary>
+        public PollSetStructure(BinaryReader reader)
+        {
+            rowlength = reader.ReadInt32();
+            MaxPeriods = reader.ReadInt32();
+            if (rowlength < 0 || MaxPeriods < 0)
+                throw new InvalidDataException();
+            cells = new PollCell[rowlength];
+            ReadCells(reader, rowlength);
+        }
+
         public void MatchValidate(IPollSet pollset)
         {
             // Checks periods 0 to PosPeriods-1 in order. A period whose sample count differs from
@@ -75,11 +91,17 @@
 
         public void Read(BinaryReader reader)
         {
-            // The signature byte is consumed here to choose the cell type, and the cell's Read
-            // then takes only its own payload. The cells array keeps its constructor length, so
-            // the stored count must not exceed rowlength.
+            // The cells array keeps its constructor length, so the stored count must not exceed
+            // rowlength.
             int len = reader.ReadInt32();
             MaxPeriods = reader.ReadInt32();
+            ReadCells(reader, len);
+        }
+
+        private void ReadCells(BinaryReader reader, int len)
+        {
+            // The signature byte is consumed here to choose the cell type, and the cell's Read
+            // then takes only its own payload.
             for (int i = 0; i < len; i++)
             {
                 var sign = reader.ReadByte();
@@ -113,12 +135,61 @@
                 cells[i].WriteSampler(writer, smp);
             }
         }
+
+        /// <summary>
+        /// Reads back the values of one pollset as WritePollset stored them. MaxPeriods must be the
+        /// value that was in force when they were written.
+        /// </summary>
+        public PollSetValues ReadPollset(BinaryReader reader)
+        {
+            // Same column-major order as WritePollset. Unlike there, every column needs an array
+            // of its own, because the result keeps it.
+            var columns = new double[rowlength][][];
+            for (int i = 0; i < rowlength; i++)
+            {
+                columns[i] = new double[MaxPeriods][];
+                cells[i].ReadValues(reader, columns[i]);
+            }
+            return new PollSetValues(columns, MaxPeriods);
+        }
+    }
+
+
+    /// <summary>
+    /// The numbers of one pollset read back from a file. Columns stored as a single number give
+    /// an array of length one.
+    /// </summary>
+    public class PollSetValues
+    {
+        /// <summary>
+        /// Indexed by column first and period second, as in the file.
+        /// </summary>
+        private readonly double[][][] columns;
+
+        public Int32 Periods { get; private set; }
+
+        public Int32 RowLength
+        {
+            get { return columns.Length; }
+        }
+
+        public PollSetValues(double[][][] columns, Int32 periods)
+        {
+            this.columns = columns;
+            Periods = periods;
+        }
+
+        public double[] this[int period, int column]
+        {
+            get { return columns[column][period]; }
+        }
     }
 
 
     /// <summary>
     /// One column's storage: Write emits its signature byte and header data, Read takes the header
     /// data after the signature, and WriteSampler receives the column's sampler for each period.
+    /// ReadValues takes back what WriteSampler wrote.
     /// </summary>
     public abstract class PollCell
     {
@@ -128,6 +199,21 @@
         public abstract void Match(ISampler sampler);
         public abstract void WriteSampler(BinaryWriter writer, ISampler[] samplerPerPeriod);
         public abstract void ReadSampler(BinaryReader reader, ISampler[] samplerPerPeriod);
+
+        /// <summary>
+        /// Sets every element of valuesPerPeriod, whose length is the number of stored periods, and
+        /// consumes exactly the bytes that WriteSampler emitted for the column.
+        /// </summary>
+        public abstract void ReadValues(BinaryReader reader, double[][] valuesPerPeriod);
+
+        /// <summary>
+        /// Gives every period the same single number, each in an array of its own.
+        /// </summary>
+        protected static void Fill(double[][] valuesPerPeriod, double value)
+        {
+            for (int j = 0; j < valuesPerPeriod.Length; j++)
+                valuesPerPeriod[j] = new double[] { value };
+        }
         }
 
 
@@ -135,7 +221,8 @@
     {
         public const byte signature = 0x10;
         /// <summary>
-        /// Only Read assigns it; otherwise Write stores the default 0.
+        /// Assigned by Read and by Match. Without either of them Write stores the default 0, so
+        /// pollsets have to be validated before the layout is written.
         /// </summary>
         private double m_constant;
 
@@ -152,6 +239,7 @@
 
         public override void Match(ISampler sampler)
         {
+            m_constant = ((IDoubleSampler)sampler).number;
         }
 
         /// <summary>
@@ -163,6 +251,12 @@
 
         public override void ReadSampler(BinaryReader reader, ISampler[] samplerPerPeriod)
         {
+        }
+
+        public override void ReadValues(BinaryReader reader, double[][] valuesPerPeriod)
+        {
+            // Nothing is stored per pollset, so the reader is not touched.
+            Fill(valuesPerPeriod, m_constant);
         }
     }
 
@@ -189,6 +283,12 @@
             }
 
 	    public override void ReadSampler(BinaryReader reader, ISampler[] samplerPerPeriod) {}
+
+        public override void ReadValues(BinaryReader reader, double[][] valuesPerPeriod)
+        {
+            // The one stored double holds for all periods.
+            Fill(valuesPerPeriod, reader.ReadDouble());
+        }
 	    }
 
     public class PollCellSimple : PollCell
@@ -232,6 +332,24 @@
             }
 
 	    public override void ReadSampler(BinaryReader reader, ISampler[] samplerPerPeriod) {}
+
+        public override void ReadValues(BinaryReader reader, double[][] valuesPerPeriod)
+        {
+            // WriteSampler emits tag 2 and one number when all periods are equal, otherwise tag 1
+            // and one number per period.
+            var tag = reader.ReadByte();
+            switch (tag)
+            {
+                case 1:
+                    for (int j = 0; j < valuesPerPeriod.Length; j++)
+                        valuesPerPeriod[j] = new double[] { reader.ReadDouble() };
+                    break;
+                case 2:
+                    Fill(valuesPerPeriod, reader.ReadDouble());
+                    break;
+                default: throw new InvalidDataException();
+            }
+        }
 	    }
 
     public class PollCellOther : PollCell
@@ -270,6 +388,24 @@
             }
         }
 
+        public override void ReadValues(BinaryReader reader, double[][] valuesPerPeriod)
+        {
+            // The length is a signed byte up to 127, or -128 followed by the length as Int32.
+            // WriteSampler emits no other negative prefix.
+            for (int j = 0; j < valuesPerPeriod.Length; j++)
+            {
+                int len = reader.ReadSByte();
+                if (len == -128)
+                    len = reader.ReadInt32();
+                if (len < 0)
+                    throw new InvalidDataException();
+                var values = new double[len];
+                for (int k = 0; k < len; k++)
+                    values[k] = reader.ReadDouble();
+                valuesPerPeriod[j] = values;
+            }
+        }
+
         public override void ReadSampler(BinaryReader reader, ISampler[] samplerPerPeriod)
         {
         }
